In the properties list, search hits inside a collapsed category get marks on the highlight strip at outdated positions, often over unrelated rows. Each such mark should sit at the top of the collapsed category's header, with neighbouring hits in that category sharing one, so the strip stays trustworthy.

UpdatePropsPosY walks the categories from the top and adds each header's height, but it assigns PosY only inside the IsOpen branch. A property in a closed category keeps whatever offset it had when its category was last open, or its initial value if it never was. The interval code then passes finded.Element.PosY to AddElement without asking whether the row is on screen, so a hidden hit is drawn at a stale place.

Take 30-high headers and 20-high properties. The first category has two hits and has just been collapsed, and the second is open with a hit on its first property. Today the hidden hits still hold 30 and 50, so the strip gets intervals at 30, 50 and 60, although the second header now occupies 30 to 60. With the new layout both hidden hits hold 0, the top of their own header, and the strip gets one interval at 0 and one at 60.

I could drop hidden hits instead, but then nothing on the strip would tell the user that a collapsed category contains a match. Pointing at the header shows what to open, and the layout pass already knows that offset. Since all properties of a closed category now share one offset, comparing elements alone would stack identical intervals, so I also skip a hit whose PosY equals that of the last one added. Properties in an open category have distinct offsets as long as they have a height, so their marks stay as they are. The merged mark keeps the height of the first hidden property, not the header's, which I accept because the position is what matters.

Only neighbouring hits merge, as before; a return to the same header after a hit elsewhere adds another interval. Other code may read PosY, for example to scroll to a hit; it would now get the header's offset for hidden rows, which is probably better but still has to be checked. A test should pin down the example above, the same list with every category open, and a category that is collapsed and then reopened.

@@ -1008,13 +1008,15 @@
     /// Lays out offsets from the top. Each category header adds its height, and only open
     /// categories place their properties. For example, with 30-high headers and 20-high properties,
     /// an open first category with two properties puts them at 30 and 50, and the next header
-    /// starts at 70. Properties in closed categories keep their old `PosY`.
+    /// starts at 70. Properties in closed categories all get the top of their category header and
+    /// take up no height.
     /// </summary>
     private void UpdatePropsPosY()
     {
         float height = 0;
         foreach (var cat in categories)
         {
+            float headerPosY = height;
             height += cat.height;
             if (cat.IsOpen)
             {
@@ -1024,6 +1026,15 @@
                     height += prop.height;
                 });
             }
+            else
+            {
+                // Hidden rows have no place of their own, so a hit among them points at the
+                // header that has to be opened to see it.
+                cat.ForEachProp(prop =>
+                {
+                    prop.PosY = headerPosY;
+                });
+            }
         }       
     } 
 
@@ -1049,9 +1060,11 @@
 
         foreach (var finded in findedElements)
         {
-            // Only hits next to each other on the same element are merged. The same element hit
-            // again after a different one adds another interval.
-            if (finded.Element != last.Element)
+            // Only hits next to each other are merged, when they are on the same element or at the
+            // same offset, as all properties of a closed category are. A return to an earlier
+            // place after a different one adds another interval.
+            if (finded.Element != last.Element
+                && (last.Element == null || finded.Element.PosY != last.Element.PosY))
             {
                 last = finded;
                 intervals.AddElement(finded.Element.PosY, finded.Element.height);
